When an activity mapping gives one of its known keys the wrong kind of value, the resulting error mentions only the two model types and never the key. The error should say which key is wrong, what was expected and what was found, so the workflow YAML can be corrected.

ConfigureModelPropertyFromParam looks up one key and casts its value to T before handing it to the setter. When the value is another ParameterModel subclass, the cast throws the runtime's own InvalidCastException, which knows the two types but not propertyName. Most of an activity's fields are read with the same StringLiteralModel argument, so a failure on displayName reads just like one on thought. The exception is caught further down, and its text probably ends up in DeserializationErrors, which the generator hands on as Errors. Whoever reads that has to guess which key to correct.

The helper is the one place where the key, the expected type and the actual value are all at hand, so the check belongs there, ahead of the cast. Wrapping each call in the mapping branch would repeat the same text for every key. I keep the exception type as InvalidCastException, so any handler that accepts it today still does, and only the message differs. A line number would help too, but the helper receives just the dictionary, with no position in the document, so I leave that out.

Suppose displayName holds an ExpressionModel, which is probably what a value like [[title]] becomes. Now the cast fails with a message about converting ExpressionModel to StringLiteralModel, and displayName appears nowhere in it. Afterwards the message reads: Activity key "displayName" must be a StringLiteralModel, but its value was read as ExpressionModel. If displayName holds a StringLiteralModel with the value Send mail, the setter receives that same model before and after.

Null needs care, because a type test alone rejects it while the cast lets it through. The check therefore excludes null explicitly, and a null value still reaches the setter as null. A missing key still leaves the setter uncalled. Two comments describe the failure as coming from the cast, so they have to change as well. A test should pin the key and both type names in the recorded error, and also that a null displayName records no error.

@@ -121,7 +121,8 @@
                         // Each known key is copied into a typed property and removed from entries.
                         // Boolean fields accept any text bool.TryParse understands, such as "true"
                         // or "True", and fall back to false. A value that is not the expected
-                        // model type fails the cast, and the exception is caught below.
+                        // model type throws an InvalidCastException that names the key, and the
+                        // exception is caught below.
                         ConfigureModelPropertyFromParam<StringLiteralModel>("activity", s => model.Type = s?.Value ?? "", entries);
                         ConfigureModelPropertyFromParam<StringLiteralModel>("displayName", s => model.DisplayName = s?.Value ?? "", entries);
                         ConfigureModelPropertyFromParam<StringLiteralModel>("thought", s => model.Thought = s?.Value ?? "", entries);
@@ -199,14 +200,23 @@
         /// <summary>
         /// A missing key leaves the setter uncalled, so the property keeps its default. A null
         /// value reaches the setter as null. A value of another ParameterModel subclass throws
-        /// InvalidCastException from the cast.
+        /// InvalidCastException with a message that gives the key, the expected model type and the
+        /// type that was found.
         /// </summary>
         private static void ConfigureModelPropertyFromParam<T>(string propertyName, Action<T?> setter, IDictionary<string, ParameterModel> parameters)
             where T : ParameterModel
         {
             if (parameters.TryGetValue(propertyName, out var activityParam))
             {
-                setter((T)activityParam);
+                // Null is let through, as the setters handle it themselves.
+                if (activityParam is not null and not T)
+                {
+                    throw new InvalidCastException(
+                        $"Activity key \"{propertyName}\" must be a {typeof(T).Name}, " +
+                        $"but its value was read as {activityParam.GetType().Name}.");
+                }
+
+                setter((T?)activityParam);
                 parameters.Remove(propertyName);
             }
         }
